The component tests for the shared client exercise only the happy path of the PDF viewer: one step forward and one zoom step in, on a fixed three-page document. Nothing checks that paging stops at the first and last page, that jumping to either end works, that zooming out undoes a zoom step, or how a one-page document behaves. The print progress dialog is only checked for closing, not for staying open while it counts up. Role mapping is only checked with a single role. These boundaries are where viewer and login regressions are likely, so the tests should pin them down.

Today the PDF dialog tests all go through `ShowPdfDialog`, which always hands the dialog `Pdf(3)` and waits until "von 3" shows up in the markup. The only toolbar interaction is in `PdfDialog_ShowsThePageCountAndLogsPagingAndZoom`, which clicks the icon button at `NextPageButton` (index 3) and the one at `ZoomInButton` (index 6). It then checks that the page input reads "2", that the markup holds 125 % in the current culture, and that `RequestPage`/"2" and `RequestZoom`/125 % were posted to the log recorder. That is one step in each direction the user is least likely to get wrong. The edges of the document, where an off-by-one in the viewer would actually show, are never touched.

The constant line names only two toolbar positions, but the gap between 3 and 6 suggests the toolbar's order. Index 0 is probably the close button in the dialog title. Then come first page (1), previous page (2), next page (3), last page (4), zoom out (5) and zoom in (6). I want to name all of these, so the new tests read as "click last page" rather than as bare indexes. The existing comment already warns that the indexes shift when a toolbar button is added or removed, and that warning still holds for the new names. This mapping is an inference from the two known positions, and it is the first thing to check if a new test fails on the wrong button.

To test a one-page document, `ShowPdfDialog` needs to build documents of other sizes. I will give it an optional `pages` parameter that defaults to 3. It feeds `Pdf(pages)` and waits for "von " + pages. The existing callers pass only the action, positionally or not at all, so they still get exactly `Pdf(3)` and still wait for "von 3". The comment about waiting for the page count of `Pdf(3)` becomes wrong once the count is a parameter, so I will reword it. For a single page the wait string becomes "von 1". The `Pdf` helper already produces a valid page tree for that: `Enumerable.Range(2, 1)` yields one page object, object 2, under a `/Count 1` node.

The first test repeats `provider.FindAll(".mud-dialog .mud-icon-button")[...]` for every click and spells out the page-input assertion inline. With four or five new tests doing the same thing, I will pull these into two small helpers. `ClickToolbar` re-queries the buttons on every call, just as the inline code does now. That matters because each click rerenders the dialog and older element references go stale. `WaitForPage` wraps the `WaitForAssertion` on the input's `value` attribute, comparing against `page.ToString()`. The first test keeps every assertion it has. Only the way it clicks and waits changes, and its index comment moves into the helper's doc comment.

The boundary clicks raise one real question: does the viewer ignore "previous" on page 1, or does it render the button disabled? Both are reasonable designs, and MudBlazor renders a disabled icon button with a `disabled` attribute. If the button is disabled and probably has no click handler wired up, bUnit's `Click` would fail the test even though the viewer behaves correctly. So for the boundary cases I will add `ClickToolbarIfEnabled`. It clicks only when the button lacks the `disabled` attribute, which is the same attribute the failing-action test already inspects. Either design then leads to the same assertion: the page input still shows the boundary page, and no out-of-range page request was logged. This does not loosen anything. Whether the click is swallowed or prevented, the page must not move.

A wait alone is weak at a boundary. `WaitForPage(provider, 3)` right after clicking next on page 3 can succeed before an asynchronous page change would land. That is why the boundary test also asserts that neither `RequestPage`/"0" nor `RequestPage`/"4" appears in `log.Events`. The first test shows that a page change posts `RequestPage` with the new page number. A request past either end would therefore show up there even if the input had not been updated yet.

For the jumps, `PdfDialog_LastAndFirstPageJumpToTheEndsOfTheDocument` clicks last page and expects "3" and a logged `RequestPage`/"3". It then clicks first page and expects "1" and `RequestPage`/"1". With `Pdf(3)`, last page means page 3, which follows directly from the `/Count 3` the helper writes.

For the single-page document I will click next and last page, both only when enabled, and expect the input to stay at "1" with no `RequestPage`/"2" logged. Under the present helper this case cannot be written at all, because every dialog gets three pages.

Zoom is harder, because I do not know whether the steps are additive (±0.25) or multiplicative (×/÷1.25). Going from 100 % to 125 % fits both. Asserting 75 % or 80 % after a single zoom out would commit to one of them. One step in followed by one step out returns to 1.0 under either rule: 1.25 − 0.25 = 1 and 1.25 ÷ 1.25 = 1. So the round trip is what I will pin down. The test waits for 125 % after zooming in, zooms out, and then waits for `1.0.ToString("P0")`. That is "100 %" under a German culture and "100%" under en-US, which is why it is formatted rather than written as a literal, like the existing 1.25 check. It also asserts that 125 % is gone and that `RequestZoom` was logged with 100 %. The initial markup probably already shows 100 %, so the wait alone would prove nothing. The check that 125 % has disappeared is what shows the zoom-out took effect.

The print progress test builds the provider, creates the notification and shows the dialog in three lines. A second print test needs the same setup, so I will move it into `ShowPrintProgressDialog`, which returns the provider and the notification as a tuple. The existing test deconstructs that tuple and keeps its checks unchanged. It shows "Seite 1 von 2" and then closes once `CurrentPage` reaches `TotalPages`.

The new print test covers the other half of that rule. With `TotalPages = 3`, setting page 1 and then page 2 must show "Seite 1 von 3" and then "Seite 2 von 3". After the second update the old text must be gone, and exactly one `.mud-dialog` must still be open. A dialog that closed too early, for example on `CurrentPage >= 2`, passes today's test but fails this one.

For `KeycloakAccountFactory`, the single test feeds one role in `realm_access.roles`. I want two more cases. The first has two roles, "Teacher" and "Admin". Both must become role claims, "Student" must not appear, and `FindAll(ClaimTypes.Role)` must count exactly 2, so a mapping that only keeps the first array entry, or that duplicates entries, fails. The second has a token with no `realm_access` at all. The user must still be created with its name, "Gast", and carry no role claim. That is the likely shape for an account without any realm role. It also fails loudly if the factory dereferences the missing object.

Both new Keycloak cases share a `CreateUser(string json)` helper that deserializes the `RemoteUserAccount` and builds the same `RemoteAuthenticationUserOptions` as the existing test, with authentication type "oidc", name claim "name" and role claim `ClaimTypes.Role`. It then awaits `CreateUserAsync` through `NoTokenProvider`. The `NoTokenProvider` doc comment still holds: the new cases pass only while role mapping leaves the token provider alone. I will leave the existing Keycloak test as it is and add the helper and the two new facts after it.

Nothing outside the test class changes. `ShowPdfDialog` stays private and keeps its first parameter and its default. The existing assertions are all kept, and the logger and auth message tests are untouched. The only tests whose bodies change are the first PDF test and the first print progress test, and they now call the helpers without losing any check.

@@ -28,7 +28,7 @@
 public class ComponentTests : BunitContext, IAsyncLifetime
 {
     // the viewer toolbar's icon buttons in their order
-    private const int NextPageButton = 3, ZoomInButton = 6;
+    private const int FirstPageButton = 1, PreviousPageButton = 2, NextPageButton = 3, LastPageButton = 4, ZoomOutButton = 5, ZoomInButton = 6;
 
     private readonly LogRecorder log = new();
 
@@ -70,44 +70,127 @@
         return Render<MudDialogProvider>();
     }
 
-    private async Task<IRenderedComponent<MudDialogProvider>> ShowPdfDialog(Func<PDFDialog, Task>? action = null)
+    private async Task<IRenderedComponent<MudDialogProvider>> ShowPdfDialog(Func<PDFDialog, Task>? action = null, int pages = 3)
     {
         var provider = RenderDialogProvider();
         var parameters = new DialogParameters<PDFDialog>
         {
             { x => x.Title, "Rückmeldung" },
-            { x => x.PdfData, Pdf(3) },
+            { x => x.PdfData, Pdf(pages) },
             { x => x.FileName, "Rückmeldung.pdf" },
             { x => x.ActionText, "Bestätigen" },
             { x => x.Action, action }
         };
         // ShowAsync changes rendered state, so it runs on the renderer's dispatcher.
         await provider.InvokeAsync(() => Services.GetRequiredService<IDialogService>().ShowAsync<PDFDialog>(string.Empty, parameters));
-        // Waits until the page count of Pdf(3) is shown, so each test starts on a loaded document.
-        provider.WaitForAssertion(() => Assert.Contains("von 3", provider.Markup));
+        // Waits until the page count of Pdf(pages) is shown, so each test starts on a loaded document.
+        provider.WaitForAssertion(() => Assert.Contains("von " + pages, provider.Markup));
         return provider;
     }
 
     private static void Click(IRenderedComponent<MudDialogProvider> provider, string text) =>
         provider.FindAll(".mud-dialog button").First(b => b.TextContent.Trim() == text).Click();
 
+    /// <summary>
+    /// Clicks the dialog's icon button at the given index. The indexes count every icon button
+    /// inside the dialog, so adding or removing a toolbar button shifts them.
+    /// </summary>
+    private static void ClickToolbar(IRenderedComponent<MudDialogProvider> provider, int button) =>
+        provider.FindAll(".mud-dialog .mud-icon-button")[button].Click();
+
+    /// <summary>
+    /// Clicks the icon button only when it is enabled. At the ends of the document the viewer may
+    /// disable a paging button instead of ignoring the click; both must leave the page as it is.
+    /// </summary>
+    private static void ClickToolbarIfEnabled(IRenderedComponent<MudDialogProvider> provider, int button)
+    {
+        var element = provider.FindAll(".mud-dialog .mud-icon-button")[button];
+        if (!element.HasAttribute("disabled"))
+        {
+            element.Click();
+        }
+    }
+
+    /// <summary>Waits until the page input shows the given page.</summary>
+    private static void WaitForPage(IRenderedComponent<MudDialogProvider> provider, int page) =>
+        provider.WaitForAssertion(() => Assert.Equal(page.ToString(), provider.Find(".mud-dialog input").GetAttribute("value")));
+
     [Fact]
     public async Task PdfDialog_ShowsThePageCountAndLogsPagingAndZoom()
     {
         var provider = await ShowPdfDialog();
 
-        // These indexes count every icon button inside the dialog. Adding or removing a toolbar
-        // button shifts them.
-        provider.FindAll(".mud-dialog .mud-icon-button")[NextPageButton].Click();
-        provider.FindAll(".mud-dialog .mud-icon-button")[ZoomInButton].Click();
+        ClickToolbar(provider, NextPageButton);
+        ClickToolbar(provider, ZoomInButton);
 
         // One next-page click from page 1 gives 2 in the page input.
-        provider.WaitForAssertion(() => Assert.Equal("2", provider.Find(".mud-dialog input").GetAttribute("value")));
+        WaitForPage(provider, 2);
         // One zoom-in step from 100 % is expected to give 125 %. It is formatted with the current
         // culture, as the dialog's text is.
         Assert.Contains(1.25.ToString("P0"), provider.Markup);
         Assert.Contains(("http://log.test/api/log", "RequestPage", "2"), log.Events);
         Assert.Contains(("http://log.test/api/log", "RequestZoom", 1.25.ToString("P0")), log.Events);
+    }
+
+    [Fact]
+    public async Task PdfDialog_LastAndFirstPageJumpToTheEndsOfTheDocument()
+    {
+        var provider = await ShowPdfDialog();
+
+        ClickToolbar(provider, LastPageButton);
+        WaitForPage(provider, 3);
+        Assert.Contains(("http://log.test/api/log", "RequestPage", "3"), log.Events);
+
+        ClickToolbar(provider, FirstPageButton);
+        WaitForPage(provider, 1);
+        Assert.Contains(("http://log.test/api/log", "RequestPage", "1"), log.Events);
+    }
+
+    [Fact]
+    public async Task PdfDialog_PagingStopsAtTheFirstAndLastPage()
+    {
+        var provider = await ShowPdfDialog();
+
+        // Previous page on page 1 must leave the viewer on page 1.
+        ClickToolbarIfEnabled(provider, PreviousPageButton);
+        WaitForPage(provider, 1);
+
+        ClickToolbar(provider, LastPageButton);
+        WaitForPage(provider, 3);
+        // Next page on the last page must not go past the page count.
+        ClickToolbarIfEnabled(provider, NextPageButton);
+        WaitForPage(provider, 3);
+
+        // A request beyond either end would be logged even before the page input shows it.
+        Assert.DoesNotContain(("http://log.test/api/log", "RequestPage", "0"), log.Events);
+        Assert.DoesNotContain(("http://log.test/api/log", "RequestPage", "4"), log.Events);
+    }
+
+    [Fact]
+    public async Task PdfDialog_ZoomOutUndoesAZoomInStep()
+    {
+        var provider = await ShowPdfDialog();
+
+        ClickToolbar(provider, ZoomInButton);
+        provider.WaitForAssertion(() => Assert.Contains(1.25.ToString("P0"), provider.Markup));
+        ClickToolbar(provider, ZoomOutButton);
+
+        // One step in and one step out is expected to return to 100 %, whatever the step size.
+        provider.WaitForAssertion(() => Assert.DoesNotContain(1.25.ToString("P0"), provider.Markup));
+        Assert.Contains(1.0.ToString("P0"), provider.Markup);
+        Assert.Contains(("http://log.test/api/log", "RequestZoom", 1.0.ToString("P0")), log.Events);
+    }
+
+    [Fact]
+    public async Task PdfDialog_SinglePageDocumentStaysOnItsOnlyPage()
+    {
+        var provider = await ShowPdfDialog(pages: 1);
+
+        ClickToolbarIfEnabled(provider, NextPageButton);
+        ClickToolbarIfEnabled(provider, LastPageButton);
+
+        WaitForPage(provider, 1);
+        Assert.DoesNotContain(("http://log.test/api/log", "RequestPage", "2"), log.Events);
     }
 
     [Fact]
@@ -145,13 +228,19 @@
         Assert.All(provider.FindAll(".mud-dialog-actions button"), b => Assert.False(b.HasAttribute("disabled")));
     }
 
-    [Fact]
-    public async Task PdfPrintProgressDialog_ClosesWhenTheLastPageIsReached()
+    private async Task<(IRenderedComponent<MudDialogProvider> Provider, PdfPrintProgressNotification Progress)> ShowPrintProgressDialog()
     {
         var provider = RenderDialogProvider();
         var progress = new PdfPrintProgressNotification();
         await provider.InvokeAsync(() => Services.GetRequiredService<IDialogService>().ShowAsync<PdfPrintProgressDialog>(string.Empty,
             new DialogParameters<PdfPrintProgressDialog> { { x => x.Progress, progress } }));
+        return (provider, progress);
+    }
+
+    [Fact]
+    public async Task PdfPrintProgressDialog_ClosesWhenTheLastPageIsReached()
+    {
+        var (provider, progress) = await ShowPrintProgressDialog();
 
         // Set runs on the dispatcher because it rerenders the dialog. The dialog is expected to
         // close once CurrentPage reaches TotalPages.
@@ -163,6 +252,21 @@
     }
 
     [Fact]
+    public async Task PdfPrintProgressDialog_StaysOpenAndCountsUpBeforeTheLastPage()
+    {
+        var (provider, progress) = await ShowPrintProgressDialog();
+
+        await provider.InvokeAsync(() => progress.Set(new PdfVM { CurrentPage = 1, TotalPages = 3 }));
+        Assert.Contains("Seite 1 von 3", provider.Markup);
+
+        // Page 2 of 3 is not the last page, so the dialog must update and stay open.
+        await provider.InvokeAsync(() => progress.Set(new PdfVM { CurrentPage = 2, TotalPages = 3 }));
+        Assert.Contains("Seite 2 von 3", provider.Markup);
+        Assert.DoesNotContain("Seite 1 von 3", provider.Markup);
+        Assert.Single(provider.FindAll(".mud-dialog"));
+    }
+
+    [Fact]
     public void AuthMessageComponent_ShowsItsTextAndNavigatesWhenAsked()
     {
         var navigation = Services.GetRequiredService<NavigationManager>();
@@ -199,6 +303,35 @@
         Assert.Equal("Mia", user.Identity!.Name);
     }
 
+    /// <summary>Maps the given token JSON to a user as the client's authentication does.</summary>
+    private static async Task<ClaimsPrincipal> CreateUser(string json)
+    {
+        var account = JsonSerializer.Deserialize<RemoteUserAccount>(json)!;
+        var options = new RemoteAuthenticationUserOptions { AuthenticationType = "oidc", NameClaim = "name", RoleClaim = ClaimTypes.Role };
+        return await new KeycloakAccountFactory(new NoTokenProvider()).CreateUserAsync(account, options);
+    }
+
+    [Fact]
+    public async Task KeycloakAccountFactory_MapsEveryRealmRoleAndNoOther()
+    {
+        var user = await CreateUser("{\"sub\":\"lehrkraft\",\"name\":\"Lehrkraft\",\"realm_access\":{\"roles\":[\"Teacher\",\"Admin\"]}}");
+
+        Assert.True(user.IsInRole("Teacher"));
+        Assert.True(user.IsInRole("Admin"));
+        Assert.False(user.IsInRole("Student"));
+        Assert.Equal(2, user.FindAll(ClaimTypes.Role).Count());
+    }
+
+    [Fact]
+    public async Task KeycloakAccountFactory_GivesNoRolesWithoutRealmAccess()
+    {
+        // An account without realm roles still signs in, only without role claims.
+        var user = await CreateUser("{\"sub\":\"gast\",\"name\":\"Gast\"}");
+
+        Assert.Empty(user.FindAll(ClaimTypes.Role));
+        Assert.Equal("Gast", user.Identity!.Name);
+    }
+
     [Fact]
     public void BackendLoggerProvider_PostsLogEventsAndDropsPlainLogLines()
     {
